Settings loading for the Tray module treats bad values inconsistently. A typo in CodOperacao, CodVendInterno or CategoriaPrincipal silently becomes 1 or 0, while a typo in IdEmpresa or NaoEnviarImagens stops loading on the first one with an error that never says which key is wrong.

Add an optional setting, ConfiguracaoApi:TrayEcommerce:ValidarConfiguracao. When it is true, loading should fail if any integer or true/false setting holds unreadable text, with one error naming every such key. When it is absent or false, existing installations must load exactly as they do today, with the same defaults and exceptions.

I start from how GetConfiguracaoTrayEcommerce turns text into numbers and flags, because it does so in two ways that disagree. IdEmpresa, CodigoPlataforma and PrecoVendaSelecionado go through Convert.ToInt32 once the text is known not to be empty, and the flags go through Convert.ToBoolean once the key is known to exist. Those throw on bad text. CategoriaPrincipal, the seller codes, CodCondPagtoPadrao, CodOperacao, StatusTrayPedidoIntegrado and TamanhoTitulo go through int.TryParse with the result ignored, so bad text leaves 0.

The second group is the more worrying one. For CodVendInterno, CodCondPagtoPadrao, CodOperacao and StatusTrayPedidoIntegrado the 0 is then replaced by 1, so a mistyped code becomes a perfectly plausible code. Those values probably end up on orders written to the ERP, and whoever set up the installation gets no hint that the configured number was never used.

The first group fails loudly but not helpfully. The exception from Convert talks about the format of the input and does not mention the configuration key. It also stops at the first bad value, so someone with three typos fixes one, restarts, and meets the next. Nothing in this method wraps those calls to add the key.

I cannot simply make everything strict. An installation may be running today with junk in one of the tolerant keys, living on the fallback without knowing it, and refusing to start after an upgrade would be a nasty surprise. So strictness has to be something an installation asks for, and the natural place to ask is the same configuration section, as a true/false key like the flags already there. Absent means off.

Take CodOperacao set to "abc" and IdEmpresa set to "1O", with a letter O. At present IdEmpresa reaches Convert.ToInt32 and a FormatException leaves the method; CodOperacao is never examined. If IdEmpresa is corrected to "10", loading succeeds and CodOperacao is 1. With ValidarConfiguracao set to true, the same pair gives a single Exception whose text names both IdEmpresa and CodOperacao and says an integer was expected for each. With the option absent, the two outcomes I just described stay as they are.

One alternative is a separate checking pass that runs before any value is read, driven by a list of integer keys and a list of flag keys. It would leave the reads alone, but each key would then be written in two places, and a setting added later could easily be read without being checked. I prefer that reading a value and judging it happen in the same call, so the key and its expected type are stated once.

That leads to three small private readers. LerInteiro serves the keys that throw today and returns null for an absent or empty value, which lets the call site keep its own default with ?? -1 or ?? 1, and lets PrecoVendaSelecionado take the null directly. LerInteiroOuZero serves the tolerant keys and returns 0 for anything unreadable. LerBooleano returns false for an absent key. Merging the two integer readers would blur a difference that has to survive when the option is off.

All three receive a list that collects bad keys, and that list is null when the option is off. LerInteiro and LerBooleano then go straight to Convert, so the exception types remain those of Convert, including the OverflowException for an integer too large for int. I do not want to replace that path with my own exception, because a caller could conceivably be catching the specific type. When the list exists, the reader tries the text first, records the key on failure and returns a harmless value so that reading can continue.

The gathered keys have to be turned into a failure before the settings object is handed out, so the check sits just before return config. The placeholder values put in for bad keys therefore never reach a consumer. The exception is a plain Exception with a Portuguese message. I include the key and the expected kind of value but not the text found, since the key is enough to locate it and it keeps configuration contents out of error output.

Empty text needs care, because the present rules differ. For the Convert integers an empty string counts as absent and gives the default. For the tolerant integers it yields 0, just like an absent key. I treat empty as absent for both integer groups under the option as well, since a blank entry is a common way to leave a number unset. For flags, an empty string is not null and so Convert.ToBoolean throws today; under the option I report it instead of quietly turning it into false. Text made only of spaces is not empty and is reported in every case.

Zero and negative numbers are readable integers, so the option does not object to them. CodVendInterno set to "0" still becomes 1 and CodVendExterno set to "0" stays 0. Judging whether a code makes sense is a different question, and answering it here would need knowledge of the ERP that this method does not have. The connection string and ModoFuncionamento also stay outside the list: the summary says they already throw by themselves, and the option is read after the mode has been assigned.

The option's own value goes through LerBooleano with no list, so a typo such as "sim" throws the same FormatException as the other flags do by default. Ignoring it would be worse, because someone who meant to switch the check on would believe it was active. One oddity disappears along the way: NaoEnviarEstoque tests its key with one capitalisation and converts it with another. Configuration keys ignore case, so this is harmless, and a single read makes the question moot.

Several comments describe bad numbers as becoming 0 or 1 with no error. That is only true with the option off, so they have to say so, and the summary of GetConfiguracaoTrayEcommerce must describe the new key and the combined failure. The method keeps its name, parameters and return type, so existing calls compile as before. The only new import is System.Collections.Generic for the list.

Tests should pin both modes using an in-memory configuration, with a valid encrypted connection string and mode. With the option off: "abc" in CodOperacao gives 1, "abc" in CategoriaPrincipal gives 0, "1O" in IdEmpresa throws FormatException, and an absent IdEmpresa gives -1. With it on: several bad keys from all three readers appear together in one message, empty integers are accepted, an empty flag is reported, and a fully valid or sparse section loads with the same values as with it off. The last case matters most, because it shows that the option only rejects and never changes a result.

@@ -15,6 +15,7 @@
 using Portal.TrayEcommerce.Repository.ErpWeb;
 using Portal.TrayEcommerce.Services;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -55,8 +56,12 @@
 
         /// <summary>
         /// Throws when the connection string can't be decrypted, when ModoFuncionamento is absent
-        /// or not an enum value, and when a key read through Convert holds text that isn't a number
-        /// or true/false. Every other key falls back to a default: null, false, 0 or 1.
+        /// or not an enum value, and when a key read by LerInteiro or LerBooleano holds text that
+        /// isn't a number or true/false. Keys read by LerInteiroOuZero take such text as 0. Every
+        /// other absent key falls back to a default, such as null, false, 0 or 1.
+        /// When ConfiguracaoApi:TrayEcommerce:ValidarConfiguracao is true, unreadable text in any
+        /// integer or true/false key is an error, and all such keys are named in one Exception
+        /// thrown after the whole section has been read.
         /// </summary>
         public static IConfigTrayEcommerce GetConfiguracaoTrayEcommerce(IConfiguration configuration)
         {
@@ -86,20 +91,21 @@
             // integer string, so "5" parses even when no member has that value.
             config.ModoFuncionamento = modoFuncionamento;
 
+            //VALIDAR CONFIGURAÇÃO (INFORMA TODOS OS VALORES ILEGÍVEIS EM UM ÚNICO ERRO)
+            var validarConfiguracao = LerBooleano(configuration, "ConfiguracaoApi:TrayEcommerce:ValidarConfiguracao", null);
+
+            // A null list means the option is off, and each reader below then keeps its own way of
+            // handling unreadable text. Otherwise the readers add the offending keys here.
+            var valoresInvalidos = validarConfiguracao ? new List<string>() : null;
+
             //EMPRESA
-            config.IdEmpresa = !string.IsNullOrEmpty(configuration["ConfiguracaoApi:TrayEcommerce:IdEmpresa"])
-                                    ? Convert.ToInt32(configuration["ConfiguracaoApi:TrayEcommerce:IdEmpresa"])
-                                       : -1;
+            config.IdEmpresa = LerInteiro(configuration, "ConfiguracaoApi:TrayEcommerce:IdEmpresa", valoresInvalidos) ?? -1;
 
             //PLATAFORMA
-            config.CodigoPlataforma = !string.IsNullOrEmpty(configuration["ConfiguracaoApi:TrayEcommerce:CodigoPlataforma"])
-                                    ? Convert.ToInt32(configuration["ConfiguracaoApi:TrayEcommerce:CodigoPlataforma"])
-                                       : 1;
+            config.CodigoPlataforma = LerInteiro(configuration, "ConfiguracaoApi:TrayEcommerce:CodigoPlataforma", valoresInvalidos) ?? 1;
 
             //TABELA PREÇO
-            config.PrecoVendaSelecionado = !string.IsNullOrEmpty(configuration["ConfiguracaoApi:TrayEcommerce:PrecoVendaSelecionado"])
-                                    ? Convert.ToInt32(configuration["ConfiguracaoApi:TrayEcommerce:PrecoVendaSelecionado"])
-                                       : null;
+            config.PrecoVendaSelecionado = LerInteiro(configuration, "ConfiguracaoApi:TrayEcommerce:PrecoVendaSelecionado", valoresInvalidos);
 
             //URL API TRAY
             config.UrlApiTray = !string.IsNullOrEmpty(configuration["ConfiguracaoApi:TrayEcommerce:UrlApiTray"])
@@ -123,27 +129,21 @@
                                        : null;
 
             //NÃO ENVIAR DESCRIÇÃO DETALHADA
-            config.NaoEnviarDescricaoDetalhada = configuration["ConfiguracaoApi:TrayEcommerce:NaoEnviarDescricaoDetalhada"] != null &&
-                                                 Convert.ToBoolean(configuration["ConfiguracaoApi:TrayEcommerce:NaoEnviarDescricaoDetalhada"]);
+            config.NaoEnviarDescricaoDetalhada = LerBooleano(configuration, "ConfiguracaoApi:TrayEcommerce:NaoEnviarDescricaoDetalhada", valoresInvalidos);
 
             //NÃO ENVIAR IMAGENS
-            config.NaoEnviarImagens = configuration["ConfiguracaoApi:TrayEcommerce:NaoEnviarImagens"] != null &&
-                                                 Convert.ToBoolean(configuration["ConfiguracaoApi:TrayEcommerce:NaoEnviarImagens"]);
+            config.NaoEnviarImagens = LerBooleano(configuration, "ConfiguracaoApi:TrayEcommerce:NaoEnviarImagens", valoresInvalidos);
 
             //NÃO ENVIAR ESTOQUE
-            config.NaoEnviarEstoque = configuration["ConfiguracaoApi:TrayEcommerce:NaoEnviarEstoque"] != null &&
-                                                 Convert.ToBoolean(configuration["ConfiguracaoApi:TrayECommerce:NaoEnviarEstoque"]);
+            config.NaoEnviarEstoque = LerBooleano(configuration, "ConfiguracaoApi:TrayEcommerce:NaoEnviarEstoque", valoresInvalidos);
 
             // SINCRONIZAR PEDIDOS
-            config.SincronizarPedidos = configuration["ConfiguracaoApi:TrayEcommerce:SincronizarPedidos"] != null &&
-                                        Convert.ToBoolean(configuration["ConfiguracaoApi:TrayEcommerce:SincronizarPedidos"]);
+            config.SincronizarPedidos = LerBooleano(configuration, "ConfiguracaoApi:TrayEcommerce:SincronizarPedidos", valoresInvalidos);
 
             //CATEGORIA PRINCIPAL
-            int.TryParse(configuration["ConfiguracaoApi:TrayEcommerce:CategoriaPrincipal"], out var categoriaPrincipal);
-
-            // int.TryParse leaves 0 when the key is absent or not an integer, so such a value
-            // becomes 0 with no error.
-            config.CategoriaPrincipal = categoriaPrincipal;
+            // An absent key gives 0. Text that isn't an integer also gives 0, with no error unless
+            // ValidarConfiguracao is on.
+            config.CategoriaPrincipal = LerInteiroOuZero(configuration, "ConfiguracaoApi:TrayEcommerce:CategoriaPrincipal", valoresInvalidos);
 
             // Consumer key, secret and code are the three values ChaveAcessoService posts to
             // /auth/ to obtain the first token. Empty ones become null.
@@ -160,9 +160,7 @@
                                        : null;
 
             //NUM FABRICANTE COMO MODELO
-            config.NumFabricanteComoModelo = configuration["ConfiguracaoApi:TrayEcommerce:NumFabricanteComoModelo"] != null
-                                        ? Convert.ToBoolean(configuration["ConfiguracaoApi:TrayEcommerce:NumFabricanteComoModelo"])
-                                        : false;
+            config.NumFabricanteComoModelo = LerBooleano(configuration, "ConfiguracaoApi:TrayEcommerce:NumFabricanteComoModelo", valoresInvalidos);
 
             //STATUS PEDIDOS TRAY (RESGATA PEDIDOS COM STATUS IGUAL AO INFORMADO)
             config.StatusPedidosTray = configuration["ConfiguracaoApi:TrayEcommerce:StatusPedidosTray"] != null
@@ -170,38 +168,92 @@
                                        : string.Empty;
 
             //CODIGO VENDEDOR INTERNO
-            int.TryParse(configuration["ConfiguracaoApi:TrayEcommerce:CodVendInterno"], out var codVendInterno);
+            var codVendInterno = LerInteiroOuZero(configuration, "ConfiguracaoApi:TrayEcommerce:CodVendInterno", valoresInvalidos);
             // A missing, non-numeric or zero value all end as 0 and are replaced by 1: absent
             // gives 1, "0" gives 1, "7" gives 7. A negative number passes through unchanged.
+            // With ValidarConfiguracao on, the non-numeric case here and below ends in an error.
             config.CodVendInterno = codVendInterno == 0 ? 1 : codVendInterno;
 
             //CODIGO VENDEDOR EXTERNO
-            int.TryParse(configuration["ConfiguracaoApi:TrayEcommerce:CodVendExterno"], out var codVendExterno);
             // Unlike the internal seller code, no default applies here, so an absent or invalid
             // value stays 0.
-            config.CodVendExterno = codVendExterno;
+            config.CodVendExterno = LerInteiroOuZero(configuration, "ConfiguracaoApi:TrayEcommerce:CodVendExterno", valoresInvalidos);
 
             //CODIGO CONDICAO PGTO PADRAO
-            int.TryParse(configuration["ConfiguracaoApi:TrayEcommerce:CodCondPagtoPadrao"], out var codCondPagtoPadrao);
+            var codCondPagtoPadrao = LerInteiroOuZero(configuration, "ConfiguracaoApi:TrayEcommerce:CodCondPagtoPadrao", valoresInvalidos);
             // Same 0-to-1 rule as CodVendInterno.
             config.CodCondPagtoPadrao = codCondPagtoPadrao == 0 ? 1 : codCondPagtoPadrao;
 
             //CODIGO OPERACAO
-            int.TryParse(configuration["ConfiguracaoApi:TrayEcommerce:CodOperacao"], out var codOperacao);
-            // Same rule: "12" stays 12, "abc" becomes 1.
+            var codOperacao = LerInteiroOuZero(configuration, "ConfiguracaoApi:TrayEcommerce:CodOperacao", valoresInvalidos);
+            // Same rule: "12" stays 12, "abc" becomes 1 unless ValidarConfiguracao is on.
             config.CodOperacao = codOperacao == 0 ? 1 : codOperacao;
 
             //STATUS PARA QUANDO PEDIDO FOR INTEGRADO
-            int.TryParse(configuration["ConfiguracaoApi:TrayEcommerce:StatusTrayPedidoIntegrado"], out var statusPedidoIntegrado);
+            var statusPedidoIntegrado = LerInteiroOuZero(configuration, "ConfiguracaoApi:TrayEcommerce:StatusTrayPedidoIntegrado", valoresInvalidos);
             // Same 0-to-1 rule again.
             config.StatusTrayPedidoIntegrado = statusPedidoIntegrado == 0 ? 1 : statusPedidoIntegrado;
 
             //TAMANHO TITULO
-            int.TryParse(configuration["ConfiguracaoApi:TrayEcommerce:TamanhoTitulo"], out int tamanhoTitulo);
             // No default here, so absent or non-numeric text leaves 0.
-            config.TamanhoTitulo = tamanhoTitulo;
+            config.TamanhoTitulo = LerInteiroOuZero(configuration, "ConfiguracaoApi:TrayEcommerce:TamanhoTitulo", valoresInvalidos);
+
+            // Thrown only after every key was read, so one start shows all the values to correct.
+            if (valoresInvalidos != null && valoresInvalidos.Count > 0)
+                throw new Exception("Valores inválidos na configuração: \n " + string.Join("\n ", valoresInvalidos));
 
             return config;
+        }
+
+        /// <summary>
+        /// Reads an integer key, giving null when it is absent or empty. Unreadable text throws
+        /// from Convert when valoresInvalidos is null; otherwise the key is added to the list and
+        /// null is returned.
+        /// </summary>
+        private static int? LerInteiro(IConfiguration configuration, string chave, List<string> valoresInvalidos)
+        {
+            var valor = configuration[chave];
+
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            if (valoresInvalidos == null || int.TryParse(valor, out _))
+                return Convert.ToInt32(valor);
+
+            valoresInvalidos.Add($"'{chave}' (esperado número inteiro)");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integer key, giving 0 when it is absent, empty or unreadable. Only unreadable
+        /// text is added to valoresInvalidos, when there is a list.
+        /// </summary>
+        private static int LerInteiroOuZero(IConfiguration configuration, string chave, List<string> valoresInvalidos)
+        {
+            var valor = configuration[chave];
+
+            if (!int.TryParse(valor, out var numero) && !string.IsNullOrEmpty(valor))
+                valoresInvalidos?.Add($"'{chave}' (esperado número inteiro)");
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Reads a true/false key, giving false when it is absent. An empty string counts as
+        /// unreadable text, which is handled as in LerInteiro, with false in place of null.
+        /// </summary>
+        private static bool LerBooleano(IConfiguration configuration, string chave, List<string> valoresInvalidos)
+        {
+            var valor = configuration[chave];
+
+            if (valor == null)
+                return false;
+
+            if (valoresInvalidos == null || bool.TryParse(valor, out _))
+                return Convert.ToBoolean(valor);
+
+            valoresInvalidos.Add($"'{chave}' (esperado true ou false)");
+            return false;
         }
     }
 }
